Modal pages give no sign that the connection is lost. A full page shows a banner at the bottom with a title, a message and a sync icon while its view model reports no connection, but a page using the modal template shows nothing, so someone filling in a modal cannot tell why it does not respond.

Modal pages should show the same banner, with the same texts, look and condition, and it should stay readable while the modal is busy. Full pages must look and behave as they do now, and so must modals that have a connection.

The page template builds a no-connection banner by hand inside its content area. It is a StackLayout that starts with IsVisible false, carries a trigger on BindingContext.NoConnection, and holds a thin separator, a red title, and a row with the message text and the sync icon. The modal template builds a page layer, a close button, a busy overlay and a busy block, and then returns. Nothing in that sequence reads NoConnection, so a modal's view model can report a lost connection and the user sees no difference.

Both templates are registered as ControlTemplate resources when the app starts, and each is built by calling its method here. So the gap is in how the modal's view tree is composed. No page has to opt in, and the fix belongs in the template rather than in each modal page's content.

The quick route is to paste the banner's statements into the modal method. I don't want that. The banner is more than forty lines of layout, colours, margins, icon sizes and bindings, and two copies would drift the first time someone adjusts a margin or a colour. The need is precisely that the two kinds of page show the same thing, so one builder used by both templates says that directly.

I therefore move the banner into a private method, CreateNoConnectionBanner, which returns the finished StackLayout, and each template adds the result to its own AbsoluteLayout. It has to be an instance method, unlike the static CreateVisibilityTrigger beside it, because it reads ColorTabBar, ColorLightGrey and SvgFillToColorSecondary from Resources. It must also build a fresh view on every call, since a view can have only one parent and a template is instantiated once per page.

The placement goes into the method along with the content. The flags are PositionProportional and WidthProportional, and the bounds are (0, 1, 1, AutoSize), which pin the banner to the bottom at full width and its measured height. Those attached values mean something only under an AbsoluteLayout, but both parents are one: the page's contentLayout and the modal's rootLayout. I state that requirement in the method's summary so that nobody drops the banner into a stack and wonders why it no longer sits at the bottom.

Take a modal whose view model has NoConnection true, in an area 700 high, with a banner that measures 90. Today the root ends up with four children and none of them shows the state. With the change a fifth child is present, the trigger sets its IsVisible to true, and it is placed at y = (700 - 90) * 1 = 610, so it fills the bottom 90 units. If NoConnection goes back to false, the setter is undone and the banner returns to its initial IsVisible of false.

For a full page nothing should move. In a content area 600 high with a banner of 80, the present bounds give y = 520, and the shared method uses the same flags and bounds, so it gives 520 too. The spacing of 10, the title margin of (20, 0, 20, 0), the row padding of (20, 0, 20, 10) and the 24 by 24 icon all carry over unchanged. The banner is still added straight after the busy block and before the interstitial grid, which keeps the drawing order.

Order matters in the modal as well. Its white overlay covers the whole root at an opacity of 0.85 while IsBusy is true, and an attempt to load something without a connection is exactly when a modal may be both busy and offline. If the banner came before the overlay, it would be washed out at the moment it is most useful. So I add it last, after the busy block, which matches the full page, where the banner also follows the busy block.

I did consider making the banner a row below the content in the modal's page layer, so that content shrinks instead of being covered. That would put it beneath the busy overlay, and it would make modals behave differently from full pages. The cost of my choice is that a button at the very bottom of a modal can be covered while offline. Full pages already accept the same cost in their content area, and the banner goes away when the connection returns.

The remaining assumption is that modal view models expose NoConnection, NoConnectionTitleText and NoConnectionText. They probably share a base with the view models of full pages, because the modal template relies on common members such as IsBusy. Where a view model lacks NoConnection, the trigger has nothing to match and the banner stays hidden, so such a modal looks as it does today.

Resources deserve a thought too, since a missing key throws while a template is being built. The modal will now read the three keys the banner needs. The page template already reads the same keys from the same Resources with the same casts, so an app that can show a full page with this template has them, and I introduce no new key.

Several comments would become false or incomplete. The header describes the modal as having only a navigation bar, a close button and a busy overlay. The class summary says the helpers stand as they did in two other files, which no longer holds for the banner. In the modal method, the opening remark lists the layers in order, and the remark on the busy block says it is added last. I correct each of these, and extend the note on the busy overlay to say that the banner stays above it.

The sync icon has no tap handler today, and I leave it that way in both templates. Making it retry something would need a command on the view model that I have no basis for assuming, and it is a separate question from whether a modal shows its state at all.

A test should instantiate the modal template on a page with a simple view model. With NoConnection false, the root's last child should be invisible; set to true, with change notification, it should become visible and show both texts; set back, it should hide again. A second case should set IsBusy and NoConnection together and check that the banner comes after the overlay among the root's children. For the full page, it is enough to pin down that the banner still sits between the busy block and the interstitial grid, with the same bounds. On a real device I would also check the bottom edge of a modal, since there the banner reaches the bottom of the root itself.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the two control templates that the app's pages use. The first is a full page with
  * a navigation bar, the content, a busy overlay, a no-connection banner, an interstitial, a dialog
- * and a tab bar; the second is a lighter modal page with a navigation bar, a close button and a
- * busy overlay. Every view reaches its page through TemplateBinding, mostly on paths under
+ * and a tab bar; the second is a lighter modal page with a navigation bar, a close button, a
+ * busy overlay and the same no-connection banner, which one helper builds for both templates.
+ * Every view reaches its page through TemplateBinding, mostly on paths under
  * BindingContext, so the page's view model drives titles, commands and visibility. Visibility is
  * switched by DataTriggers and one MultiTrigger whose setters are undone when their condition
  * stops matching, so the value an element is given before its trigger is its state while the
@@ -23,7 +24,8 @@
     /// <summary>
     /// The page templates: LoadPageTemplate (the "MainTemplate") and CreateModalPageTemplate
     /// (the "ModalTemplate"), with their helpers, as they stood in App.2.xaml.cs and
-    /// App.3.xaml.cs. Both read resources, so they run only after InitializeComponent and
+    /// App.3.xaml.cs, except that one helper now builds the no-connection banner for both.
+    /// Both templates read resources, so they run only after InitializeComponent and
     /// AddSvgTransfoResources.
     /// </summary>
     public partial class App
@@ -131,52 +133,9 @@
             busyLayout.Children.Add(activityIndicator);
             contentLayout.Children.Add(busyLayout);
 
-            var noConnectionLayout = new StackLayout();
-            AbsoluteLayout.SetLayoutFlags(noConnectionLayout, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
-            // The bounds (0, 1, 1, AutoSize), with position and width proportional, pin the banner
-            // to the bottom at full width and its own height. For example, in an area 600 high
-            // with a banner 80 high, y = (600 - 80) * 1 = 520.
-            AbsoluteLayout.SetLayoutBounds(noConnectionLayout, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize));
-            noConnectionLayout.IsVisible = false;
-            noConnectionLayout.BackgroundColor = (Color)Resources["ColorTabBar"];
-            noConnectionLayout.Spacing = 10;
-            // The banner stays hidden unless the view model's NoConnection matches the trigger
-            // value.
-            noConnectionLayout.Triggers.Add(CreateVisibilityTrigger(typeof(StackLayout), "BindingContext.NoConnection", "true", true));
-
-            var noConnectionSeparator = new BoxView { HeightRequest = 1 };
-            noConnectionSeparator.Color = (Color)Resources["ColorLightGrey"];
-            noConnectionLayout.Children.Add(noConnectionSeparator);
-
-            var noConnectionTitle = new Label();
-            noConnectionTitle.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.NoConnectionTitleText"));
-            noConnectionTitle.TextColor = Color.Red;
-            noConnectionTitle.Margin = new Thickness(20, 0, 20, 0);
-            noConnectionLayout.Children.Add(noConnectionTitle);
-
-            var noConnectionDetail = new StackLayout
-            {
-                Padding = new Thickness(20, 0, 20, 10),
-                Orientation = StackOrientation.Horizontal,
-            };
-            var noConnectionText = new Label();
-            noConnectionText.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.NoConnectionText"));
-            noConnectionDetail.Children.Add(noConnectionText);
-
-            // The sync icon sits at the end of the horizontal row, aligned to its top, beside the
-            // message text.
-            var syncIcon = new SvgCachedImage
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Start,
-                HeightRequest = 24,
-                WidthRequest = 24,
-            };
-            syncIcon.ReplaceStringMap = (Dictionary<string, string>)Resources["SvgFillToColorSecondary"];
-            syncIcon.Source = ResourceImage("resource://ElsaNor.Resources.svg.sync.svg");
-            noConnectionDetail.Children.Add(syncIcon);
-            noConnectionLayout.Children.Add(noConnectionDetail);
-            contentLayout.Children.Add(noConnectionLayout);
+            // The banner is the one the modal template shows too. It follows the busy block, so it
+            // stays readable while the page is busy.
+            contentLayout.Children.Add(CreateNoConnectionBanner());
 
             var interstitialGrid = new Grid();
             AbsoluteLayout.SetLayoutFlags(interstitialGrid, AbsoluteLayoutFlags.All);
@@ -289,6 +248,63 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Builds the no-connection banner that both templates show: a separator, a title, and a
+        /// row with the message text and the sync icon. The banner carries its own layout flags
+        /// and bounds, so it must be added to an AbsoluteLayout, where it sits at the bottom. Each
+        /// call returns a new view, because a view can have only one parent.
+        /// </summary>
+        private StackLayout CreateNoConnectionBanner()
+        {
+            var banner = new StackLayout();
+            AbsoluteLayout.SetLayoutFlags(banner, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            // The bounds (0, 1, 1, AutoSize), with position and width proportional, pin the banner
+            // to the bottom at full width and its own height. For example, in an area 600 high
+            // with a banner 80 high, y = (600 - 80) * 1 = 520.
+            AbsoluteLayout.SetLayoutBounds(banner, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize));
+            banner.IsVisible = false;
+            banner.BackgroundColor = (Color)Resources["ColorTabBar"];
+            banner.Spacing = 10;
+            // The banner stays hidden unless the view model's NoConnection matches the trigger
+            // value.
+            banner.Triggers.Add(CreateVisibilityTrigger(typeof(StackLayout), "BindingContext.NoConnection", "true", true));
+
+            var separator = new BoxView { HeightRequest = 1 };
+            separator.Color = (Color)Resources["ColorLightGrey"];
+            banner.Children.Add(separator);
+
+            var title = new Label();
+            title.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.NoConnectionTitleText"));
+            title.TextColor = Color.Red;
+            title.Margin = new Thickness(20, 0, 20, 0);
+            banner.Children.Add(title);
+
+            var detail = new StackLayout
+            {
+                Padding = new Thickness(20, 0, 20, 10),
+                Orientation = StackOrientation.Horizontal,
+            };
+            var text = new Label();
+            text.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.NoConnectionText"));
+            detail.Children.Add(text);
+
+            // The sync icon sits at the end of the horizontal row, aligned to its top, beside the
+            // message text.
+            var syncIcon = new SvgCachedImage
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                HeightRequest = 24,
+                WidthRequest = 24,
+            };
+            syncIcon.ReplaceStringMap = (Dictionary<string, string>)Resources["SvgFillToColorSecondary"];
+            syncIcon.Source = ResourceImage("resource://ElsaNor.Resources.svg.sync.svg");
+            detail.Children.Add(syncIcon);
+            banner.Children.Add(detail);
+
+            return banner;
+        }
+
         private static ImageSource ResourceImage(string source)
         {
             return (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(source);
@@ -297,8 +313,9 @@
         #region Templates
         private View CreateModalPageTemplate()
         {
-            // The page layer fills the whole root, and the close button, the busy overlay and the
-            // busy block follow it in that order, so each draws over the ones before it.
+            // The page layer fills the whole root, and the close button, the busy overlay, the
+            // busy block and the no-connection banner follow it in that order, so each draws over
+            // the ones before it.
             AbsoluteLayout rootLayout = new AbsoluteLayout { BackgroundColor = Color.Transparent };
 
             // Navigation bar and page content
@@ -365,7 +382,7 @@
             busyFrameTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
             busyFrame.Triggers.Add(busyFrameTrigger);
             // Added after the close button, so while the page is busy the overlay covers the close
-            // button as well.
+            // button as well. The no-connection banner is added later and stays above the overlay.
             rootLayout.Children.Add(busyFrame);
 
             StackLayout busyLayout = new StackLayout { Spacing = 50, IsVisible = false };
@@ -393,8 +410,12 @@
             busyIndicatorTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = true });
             busyIndicator.Triggers.Add(busyIndicatorTrigger);
             busyLayout.Children.Add(busyIndicator);
-            // Added last, so the logo and the spinner sit above the white overlay.
+            // Added after the white overlay, so the logo and the spinner sit above it.
             rootLayout.Children.Add(busyLayout);
+
+            // No-connection banner, the same as in the page template. It is added last, so it
+            // stays readable at the bottom of the modal while the page is busy.
+            rootLayout.Children.Add(CreateNoConnectionBanner());
 
             return rootLayout;
         }
